The update service's limits and the flags it passes to WinVerifyTrust appear as bare numbers scattered through the code. Examples are the 600 MiB size cap, which is written out twice in the download loop, the download timeouts, the command length and time allowed to pipe clients, and the pipe instance and buffer sizes. The verify flags are named only in trailing comments, and the same literal stands for unrelated flags. Each of these values should be defined once under a meaningful name, so it can be read and adjusted in one place. No behaviour may change.

Today the numbers that shape what the service accepts are written inline where they are used. Handle calls ReadLine(s, 64, 10000), so the caller sees two bare integers, and nothing at the call site says which one is a character count and which one is milliseconds. Listen builds each NamedPipeServerStream with 4 for the instance count and 4096 twice for the buffers. Download sets req.Timeout = 30000 and req.ReadWriteTimeout = 60000. It also spells out 600L * 1024 * 1024 in two separate checks, one against resp.ContentLength and one against the running done count.

The size cap is the clearest problem. Its two occurrences must always agree. If someone raises one and forgets the other, the announced-length check and the streaming check quietly diverge. A server that omits Content-Length (total is -1) would then be held to a different bound than one that announces it. There is nothing tying the two expressions together except that they happen to be typed the same.

The WinTrust.Verify block has a different awkwardness. The Data fields are filled with 2u, 0u, 1u, 1u, 0x1000u and later 2u again, and the meaning lives only in trailing comments. The same 2u stands for WTD_UI_NONE and, a few lines later, for WTD_STATEACTION_CLOSE. The same 1u serves both WTD_CHOICE_FILE and WTD_STATEACTION_VERIFY. A comment can drift from its value without any compiler complaint, and a reader checking the call against the API documentation has to trust the comment rather than the code.

I want each of these values to be a named constant with the same value it has now. The file already has a section for its fixed state, where Name, PipeName, DefaultBase, Signer and MOVEFILE_DELAY_UNTIL_REBOOT live. The service-side limits belong there: MaxPipeInstances, PipeBufferSize, MaxCommandLength, CommandTimeoutMs, ResponseTimeoutMs, ReadTimeoutMs and MaxDownloadBytes. The native flags are used only inside WinTrust.Verify, so they go into WinTrust as private uint constants next to GenericVerifyV2.

For the flags I keep the Windows SDK spellings, WTD_UI_NONE, WTD_REVOKE_NONE, WTD_CHOICE_FILE, WTD_STATEACTION_VERIFY, WTD_STATEACTION_CLOSE and WTD_CACHE_ONLY_URL_RETRIEVAL. That matches how MOVEFILE_DELAY_UNTIL_REBOOT is already named in this file, and it lets anyone search the API documentation for the exact name. The trailing comments then become redundant and go away, because the code says what they said.

Typing matters for these constants. The Data fields are uint, so the flag constants are declared uint with the same u-suffixed literals, and no cast appears at the assignment. MaxDownloadBytes is kept long, because done and total are long and 600 MiB does not need a long but the product is written as 600L * 1024 * 1024 today. I keep that expression as the constant's initializer so the figure stays recognisable. The timeouts stay int, which is what HttpWebRequest.Timeout and ReadWriteTimeout take and what ReadLine's timeoutMs parameter takes.

Because these are const fields, the compiler folds them into the same literals at every use. The comparisons, exception texts, pipe parameters and native call arguments are therefore exactly what they are now. For example, a response announcing a Content-Length of 734003200 bytes (700 MiB) is compared against 629145600 before and after, and both times it throws "Update-Datei ist unplausibel gross" before reading anything. A client that sends 100 characters without a newline still gets cut off after 64 characters, since the loop condition is sb.Length < max with max now coming from MaxCommandLength. The truncated command is neither PING nor UPDATE, so it still receives "ERROR unbekanntes Kommando".

I also consider a larger step, which would let the registry override some of these limits the way UpdateBase overrides the download base. That would introduce a new setting that installers and administrators might start relying on. It would also change how the service behaves on a misconfigured machine, which goes beyond making the code readable. Another step would be reworking Verify to pass Data by reference instead of copying it through AllocHGlobal and PtrToStructure. That is a separate concern about marshaling, and it would touch the struct layouts the class comment says must not change. Neither is part of this.

Some comments sit near these values. The summary on Download still says it allows 30 s for the response, 60 s per read and 600 MiB, and the Listen summary still says up to 4 instances. Both remain true, since the constants carry those same values. The Handle summary talking about a 64-character cap and a 10 s limit is likewise still accurate. I give the new constants short doc comments of their own that state the unit, milliseconds or bytes. That unit is the piece of information the bare literals never carried.

The constant names are private, so nothing outside the class can depend on them. The tests reach UpdateLock by reflection under that exact name, and that field stays untouched. No public member, pipe name, registry value or wire text changes, so the test helpers that copy the assembly and talk to the pipe keep working as they do.

Edge cases are limited because nothing is computed differently. One is the max-instances argument. NamedPipeServerStream treats 4 as a real count, not the unlimited sentinel, and the constant keeps it at 4. Another is that WTD_REVOKE_NONE is zero, which is also what a freshly constructed Data already holds. I still assign it explicitly, as the code does now, so the intended revocation policy remains visible instead of relying on a default.

A test should pin down the observable limits rather than the constant names. Sending a line of 65 or more characters should produce the unknown-command error, and a line of exactly "PING" should still yield a PONG reply. A served file whose announced length exceeds 629145600 bytes should give an ERROR result carrying the size message. Verify on an unsigned executable should return a non-zero code, which shows the flags still reach WinVerifyTrust unchanged.

@@ -143,8 +143,9 @@
             while (!stopping) {
                 NamedPipeServerStream s = null;
                 try {
-                    s = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 4,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, MakeSecurity());
+                    s = new NamedPipeServerStream(PipeName, PipeDirection.InOut, MaxPipeInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous, PipeBufferSize, PipeBufferSize,
+                        MakeSecurity());
                     s.WaitForConnection();
                     // The wake-up connection from StopListening lands here and is closed without
                     // being handled.
@@ -172,7 +173,7 @@
         private static void Handle(NamedPipeServerStream s) {
             try {
                 using (s) {
-                    string cmd = ReadLine(s, 64, 10000);
+                    string cmd = ReadLine(s, MaxCommandLength, CommandTimeoutMs);
                     Action<string> say = delegate(string line) {
                         byte[] b = Encoding.UTF8.GetBytes(line + "\n");
                         try { s.Write(b, 0, b.Length); s.Flush(); } catch { }
@@ -294,20 +295,20 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "SolveRio/1.0";
             req.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
-            req.Timeout = 30000;
-            req.ReadWriteTimeout = 60000;
+            req.Timeout = ResponseTimeoutMs;
+            req.ReadWriteTimeout = ReadTimeoutMs;
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (Stream input = resp.GetResponseStream())
             using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None)) {
                 long total = resp.ContentLength;
                 long done = 0;
-                if (total > 600L * 1024 * 1024) throw new Exception("Update-Datei ist unplausibel gross");
+                if (total > MaxDownloadBytes) throw new Exception("Update-Datei ist unplausibel gross");
                 byte[] buf = new byte[81920];
                 int n, lastpct = -1;
                 while ((n = input.Read(buf, 0, buf.Length)) > 0) {
                     output.Write(buf, 0, n);
                     done += n;
-                    if (done > 600L * 1024 * 1024) throw new Exception("Update-Datei ist unplausibel gross");
+                    if (done > MaxDownloadBytes) throw new Exception("Update-Datei ist unplausibel gross");
                     if (total > 0) {
                         // Scaled to 0–99, since 100 is sent only after the swap. Example: total
                         // 1000 and done 500 give 500*99/1000 = 49. A line goes out only when the
@@ -436,6 +437,28 @@
         private const string DefaultBase = "https://downloads.example/downloads/";
         private const string Signer = "ZalviMex";
         private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
+        /// <summary>
+        /// Listen allows this many pipe instances at once, each with in and out buffers of
+        /// PipeBufferSize bytes.
+        /// </summary>
+        private const int MaxPipeInstances = 4;
+        private const int PipeBufferSize = 4096;
+        /// <summary>
+        /// A client command is cut off after MaxCommandLength characters, and the client has
+        /// CommandTimeoutMs milliseconds to send it.
+        /// </summary>
+        private const int MaxCommandLength = 64;
+        private const int CommandTimeoutMs = 10000;
+        /// <summary>
+        /// Milliseconds the download allows for the response and for each read.
+        /// </summary>
+        private const int ResponseTimeoutMs = 30000;
+        private const int ReadTimeoutMs = 60000;
+        /// <summary>
+        /// Largest accepted update file in bytes (600 MiB), checked against both the announced
+        /// length and the bytes actually received.
+        /// </summary>
+        private const long MaxDownloadBytes = 600L * 1024 * 1024;
         /// <summary>
         /// Written on the control manager's thread and read by the listener thread.
         /// </summary>
@@ -482,6 +505,14 @@
 
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        // Native values for the fields of Data, under their Windows SDK names.
+        private const uint WTD_UI_NONE = 2u;
+        private const uint WTD_REVOKE_NONE = 0u;
+        private const uint WTD_CHOICE_FILE = 1u;
+        private const uint WTD_STATEACTION_VERIFY = 1u;
+        private const uint WTD_STATEACTION_CLOSE = 2u;
+        private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000u;
+
         /// <summary>
         /// Marshals the file info and trust data into unmanaged memory and runs a verify call. It
         /// reads the data back to get the state handle and calls again with the close action to
@@ -498,17 +529,17 @@
                 Marshal.StructureToPtr(fi, pf, false);
                 Data d = new Data();
                 d.cbStruct = (uint)Marshal.SizeOf(typeof(Data));
-                d.dwUIChoice = 2u;            // WTD_UI_NONE
-                d.fdwRevocationChecks = 0u;   // WTD_REVOKE_NONE
-                d.dwUnionChoice = 1u;         // WTD_CHOICE_FILE
+                d.dwUIChoice = WTD_UI_NONE;
+                d.fdwRevocationChecks = WTD_REVOKE_NONE;
+                d.dwUnionChoice = WTD_CHOICE_FILE;
                 d.pFile = pf;
-                d.dwStateAction = 1u;         // WTD_STATEACTION_VERIFY
-                d.dwProvFlags = 0x1000u;      // WTD_CACHE_ONLY_URL_RETRIEVAL
+                d.dwStateAction = WTD_STATEACTION_VERIFY;
+                d.dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL;
                 pd = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Data)));
                 Marshal.StructureToPtr(d, pd, false);
                 int r = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, pd);
                 d = (Data)Marshal.PtrToStructure(pd, typeof(Data));
-                d.dwStateAction = 2u;         // WTD_STATEACTION_CLOSE
+                d.dwStateAction = WTD_STATEACTION_CLOSE;
                 Marshal.StructureToPtr(d, pd, true);
                 WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, pd);
                 return r;
